When a player leaves the app in the middle of a flap run, for a phone call say, the game makes no provision for it. On return the body is falling again at once, before the player has a finger ready, and if the system closes the app meanwhile the score is gone.

A run should wait, frozen as it was, until the player touches the screen. That touch should only continue the run, not flap. If the app is closed while away, the score should carry into the next start. Crystals collected so far need not carry over.

The file has a simple notion of state. The static playing says whether a run is live, dead says whether it has ended, and according to the comment on them, obstacles and crystals read both to stop scrolling. playing turns true on the first flap, and that comment describes it as something that is false only before then. There is no state for a run that has begun but should be standing still, and that is the state I need when the app goes to the background.

On a phone, Unity normally stops its loop while the app is away and picks it up where it stopped. So the time spent away does no harm; the moment of return does. The body still has its speed and gravity, playing is still true, and the next physics step continues the fall. A player who comes back from a call has to find the rhythm with no warning, and hitting an obstacle ends the run.

The second half of the need is the score. The header says that a score stored under FlappyUnfinished is picked up once at Start, so there is already a way to bring a number into a new session. Going to the background is the natural time to use it, because a mobile system may end the process afterwards without another chance to write. The key and its integer value stay as they are; I only write it at one more moment, and I call PlayerPrefs.Save there so the value does not depend on a clean exit.

For the freeze I let playing go back to false. FlappyCrystal acts only while playing is true and dead is false, and FlappyObstacle checks the same two flags, so neither needs to learn a new one. A private held flag then separates a frozen run from one that has not started, because a touch must do different things in the two cases. Setting Time.timeScale to zero would be shorter, but it is global and would reach everything else in the scene, and something would have to put it back if the player left the minigame while frozen.

For the body I choose isKinematic over zeroing the velocity and switching gravity off. FlapUp pushes with AddForce, and that force takes effect only at the next physics step. If the app pauses between the touch and that step, zeroing the velocity would leave the push waiting, and the body could drift up while supposedly frozen. A kinematic body ignores forces. The price is that a flap made in that very last frame may be lost, which I accept.

The touch that continues the run should not flap. A flap zeroes the speed and pushes upward, and a body held just under an obstacle would be driven into it by the very touch that was meant to resume. Instead I save the velocity on hold and give it back on the touch, so the run goes on exactly as it was and the player's next touch is an ordinary flap. It also matches how a touch after death only resets.

Take a run at score 12 with a vertical velocity of -5. Today the tilt line gives -35 degrees, and after an interruption the body goes straight on at -5 with nothing stored by these lines. With the change, going to the background stores 12 under FlappyUnfinished, remembers -5, makes the body kinematic and sets playing to false. On return it sits still. One touch sets the velocity back to -5, clears the key to 0 and sets playing to true; if the process had been ended instead, 12 is there for Start to pick up.

The tilt needs care, because it is computed every frame from thisBody.velocity.y. A held body has no speed, so the -35 degrees would snap to 0 and the frozen picture would no longer show which way the body was heading. While held I therefore take the vertical speed from the saved velocity. The factor of 7 is untouched, and outside a hold the value is the same as before.

The stored score must not outlive the run it belongs to. The touch that resumes clears it, and so does the first flap, since the app may also be left before a run starts, with a carried score already on display. Die clears it too. Otherwise a death that lands while the run is held, say a collision from the last physics step being handled after the pause message, would leave a finished run's score to be carried into the next session. In that same case Die has to release the hold, or the body would stay kinematic through the reset and the first touch of the next run would give back the old velocity instead of flapping.

OnApplicationPause is also sent with false, on return and possibly around startup. I ignore that call altogether. It would be tempting to clear the key on return, but if the message arrives before Start has run it would wipe the very score that was meant to be carried. Tying the clearing to touches and death avoids depending on that order. A second trip to the background while already held writes the same score again and does not overwrite the saved velocity, because HoldRun runs only while playing is true.

I show introLabel during the hold because it is already the object shown before the first flap and needs no wiring in the scene. Its wording probably suits a prompt to touch, but that should be checked in the scene. Crystals picked up before the interruption remain counted if the app survives; if it is closed, they are lost, since storing them would need a new saved value and they end up as currency.

A test should start a run, set a score and a falling velocity, call the pause handler with true, and check that playing is false, the key holds the score and the body does not move. One touch must then restore the same velocity, not the jump speed, and zero the key, and a second touch must flap. Further cases worth pinning are a death while held, which must leave the key at 0 and the body able to flap after a reset, and a pause while dead, which must store nothing. The ordinary first flap still clears introLabel and starts play with a jump, which existing tests rely on.

@@ -3,7 +3,8 @@
  * hitting an obstacle ends the run, and a touch after death resets. Score, dead and playing are
  * static so FlappyObstacle and FlappyCrystal can read them, and obstacles increment score. On
  * death the best score is saved in PlayerPrefs and collected crystals are sent as currency. A
- * score stored under FlappyUnfinished is picked up once at Start.
+ * score stored under FlappyUnfinished is picked up once at Start. When the app goes to the
+ * background the score is stored there, and a live run is held still until the next touch.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
     public UITexture background;
 
     /// <summary>
-    /// Read by obstacles and crystals to stop scrolling. playing stays false until the first flap.
+    /// Read by obstacles and crystals to stop scrolling. playing stays false until the first flap,
+    /// and is false again while a run is held after the app went to the background.
     /// </summary>
     public static bool dead;
     public static bool playing;
@@ -42,6 +44,16 @@
     /// The score last shown. Update compares against it so the label punch runs once per increase.
     /// </summary>
     private int lastScore;
+
+    /// <summary>
+    /// True while a started run is frozen and waits for a touch to continue.
+    /// </summary>
+    private bool held;
+
+    /// <summary>
+    /// The velocity the body had when the run was held. It is given back when the run continues.
+    /// </summary>
+    private Vector3 heldVelocity;
 
     // Use this for initialization
     void Start()
@@ -138,8 +150,10 @@
             }
         }
 
-        // Tilt follows vertical speed: velocity.y of 10 gives 70 degrees.
-        transform.rotation = Quaternion.Euler(new Vector3(0, 0, thisBody.velocity.y * 7));
+        // Tilt follows vertical speed: velocity.y of 10 gives 70 degrees. A held body has no speed
+        // of its own, so the saved one keeps its tilt.
+        float verticalSpeed = held ? heldVelocity.y : thisBody.velocity.y;
+        transform.rotation = Quaternion.Euler(new Vector3(0, 0, verticalSpeed * 7));
     }
 
     void FlapUp()
@@ -152,10 +166,19 @@
             return;
         }
 
+        // A touch while held only continues the run, and the next touch flaps.
+        if (held)
+        {
+            ResumeRun();
+            return;
+        }
+
         if (!playing)
         {
             introLabel.SetActive(false);
             playing = true;
+            // The score may have been stored if the app was left before this first flap.
+            PlayerPrefs.SetInt("FlappyUnfinished", 0);
         }
 
         if (!thisBody.useGravity)
@@ -169,6 +192,45 @@
         thisBody.AddForce(new Vector3(0, JumpPower, 0));
     }
 
+    // Only leaving the app matters here. A held run waits for a touch, not for the app to return.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused || dead)
+            return;
+
+        // The app can be closed while it is in the background, so the score is written out now.
+        PlayerPrefs.SetInt("FlappyUnfinished", score);
+        PlayerPrefs.Save();
+
+        if (playing)
+            HoldRun();
+    }
+
+    void HoldRun()
+    {
+        held = true;
+        playing = false;
+        heldVelocity = thisBody.velocity;
+        // Kinematic also keeps out the force of a flap that physics has not applied yet.
+        thisBody.isKinematic = true;
+        introLabel.SetActive(true);
+    }
+
+    void ReleaseHold()
+    {
+        held = false;
+        thisBody.isKinematic = false;
+        introLabel.SetActive(false);
+    }
+
+    void ResumeRun()
+    {
+        ReleaseHold();
+        thisBody.velocity = heldVelocity;
+        playing = true;
+        PlayerPrefs.SetInt("FlappyUnfinished", 0);
+    }
+
     void OnCollisionEnter(Collision coll)
     {
         if(coll.transform.tag.Equals("FlappyObstacle") && !dead)
@@ -194,6 +256,14 @@
     void Die()
     {
         dead = true;
+
+        // A hit from the last physics step can still arrive after the run was held.
+        if (held)
+            ReleaseHold();
+
+        // A finished run must not be carried into the next start.
+        PlayerPrefs.SetInt("FlappyUnfinished", 0);
+
         if(score > PlayerPrefs.GetInt("FlappyScore", 0))
         {
             PlayerPrefs.SetInt("FlappyScore", score);
